The test print from the printer settings screen says very little about the settings being tried. Its receipt has a single product with a short description, one unit and a value of 1.00, so it looks fine even when the configured characters per line do not suit the paper. The user finds out only on a real sale.

The test receipt should make such problems visible: a description too long for the line that shows at which column it breaks, a weighed quantity with three decimals, and amounts large enough to strain the value columns. Total and payment must still agree with the items. A longer receipt is acceptable.

The sample sale in CriarVendaDeTeste is the smallest one that can be printed. It has one CompProduto with code "1", the description "PRODUTO DE TESTE", the unit "UN" and a unit price of 1m, sold once and paid with 1m in cash against a ValorTotal of 1m. That proves that the printer answers and that paper comes out. It does not prove much about the layout, which is the thing a person tries out when they print before saving.

The cause is the data rather than the printing. "PRODUTO DE TESTE" is 16 characters long, so it fits with room to spare on a line of 32, 42 or 48 columns. Someone who sets 48 on a printer that holds 42 probably gets a description line that looks the same as with the right number. The amounts hide trouble in the same way: 1.00 is about as narrow as a value can be, so a column that is too tight for thousands never shows it.

I therefore want the sale itself to be demanding. Four items are enough. The present product stays first as a plain reference. The second has a description that overruns the line. The third has a quantity with three decimals and the unit "KG". The fourth sells 12 units at 1234.56, which gives 14814.72 and fills the value columns. Each one shows a single thing, so a bad line on paper points at its own cause.

For the long description I prefer a ruler to an ordinary long sentence. A sentence shows that the text breaks, but the user has to count letters to learn where. A ruler made of dots, with the tens digit in every tenth column, can be read directly. If the description field breaks after 42 characters, the first piece ends in "4..": the 4 stands in column 40 and two dots follow. After 48 it ends in a 4 and eight dots, and after 32 in "3..". With the present description, all three widths give the same 16 characters.

I considered making the ruler exactly as long as the configured characters per line. That would tie the sale to the posted model, and I would need a rule for an empty, zero or absurd number. It would also be less telling, because a text cut to the configured width can fit and then show no break at all. A fixed 80 columns needs no such rule and is longer than common thermal paper takes. On a line configured wider than 80 it would simply not overrun, which I accept.

The ruler measures the description field, not necessarily the whole paper. If the generator puts the item code in front of the description, the break comes earlier by that much. Whether it wraps a long description or cuts it also still has to be checked on a real print. Either way the last character on the line tells the column, so the ruler is useful in both cases, and I will say in a comment that it counts from the start of the description.

The figures have to keep agreeing, as they do today with 1.00 everywhere. With four items I do not want a total typed by hand, because it would go wrong the first time somebody changes a price. A small helper can build the product, add the item and return its value, and the sum then feeds both the payment and ValorTotal. The four values are 1.00, 2.00, 6.17 and 14814.72, so the total is 14823.89, paid in one cash payment of the same amount.

The weighed item needs some care with rounding. If quantity times price ended in half a cent, the helper and the generator could round differently and the receipt would contradict itself. I pick 1.234 at 5.00, which is exactly 6.170, so no rounding rule can matter. I still round the value to two places, because the decimal product carries three and the total should be an amount in cents.

What should not move is the way the sale is assembled. Items and payments still go straight into the Itens and Pagamentos lists, with the same constructors and the same null arguments, and the sale is still created for Homologacao. The payment stays in cash; a second payment type would add nothing about line width. TestarImpressaoTermica keeps its signature, so ConfiguracaoModule goes on calling it with the posted model as it does now. The header comment speaks of a one-item sale and the comment in the method of a total of 1.00, so both have to be corrected.

A test with a fake generator can capture the command and look at its sale. It should pin down that there are four items, that ValorTotal is 14823.89 and that the only payment has the same amount. It should also check that the second description has 80 characters, with '4' as the fortieth and '8' as the last. The look of the paper itself still needs one manual print at a right width and one at a wrong width.

@@ -1,11 +1,13 @@
 /*
- * Builds a printer configuration from the posted form and a one-item sale held only in memory,
+ * Builds a printer configuration from the posted form and a sale held only in memory, whose items
+ * are chosen to show line breaks and column widths on paper,
  * then asks the thermal receipt generator to print that sale. The command object carries the
  * outcome back. A failure becomes an ErroVarejoException with its reason, and only a successful
  * print goes on to the marketing service's TesteImpressao. Neither the configuration nor the sale
  * is passed to a repository here.
  */
 using System;
+using System.Linq;
 using PontoDeVenda.Dominio.Configuracoes.Entidades;
 using PontoDeVenda.Dominio.CupomFiscal;
 using PontoDeVenda.Dominio.CupomFiscal.Termico;
@@ -20,10 +22,15 @@
 namespace PontoDeVenda.Executor.Servicos.Configuracoes
 {
     /// <summary>
-    /// Prints a sample receipt with the posted printer settings, before they are saved.
+    /// Prints a sample receipt with the posted printer settings, before they are saved. Its items
+    /// show where a long line breaks and whether large values fit their columns.
     /// </summary>
     public class ServicoTesteImpressaoTermica
     {
+        // The ruler has ten columns for each of these, so 8 gives 80 characters. That is longer
+        // than a line on common thermal paper, and each ten still fits in one digit.
+        private const int DezenasDaRegua = 8;
+
         private readonly IGeradorCupomFiscalTermico geradorCupomFiscalTermico;
         private readonly IServicoMarketing servicoMarketing;
 
@@ -62,16 +69,28 @@
 
         private static Venda CriarVendaDeTeste()
         {
-            // The figures agree with each other: one item of 1 unit at 1.00, one cash payment of
-            // 1.00 and a total of 1.00.
             var venda = new Venda(AmbienteEmissao.Homologacao);
-            var produto = new CompProduto { Codigo = "1", Descricao = "PRODUTO DE TESTE", UnidadeComercial = "UN", ValorUnitario = 1m };
+            var valorTotal = 0m;
 
             // Items and payments are added to the lists directly rather than through
             // Venda.AdicionarPagamento, so none of the sale's own methods run.
-            venda.Itens.Add(new Item(venda, produto, 1m, null, null));
-            venda.Pagamentos.Add(new Pagamento(venda, TipoPagamento.Dinheiro, 1m, null));
-            venda.ValorTotal = 1m;
+
+            // A plain item, as a reference for the others.
+            valorTotal += AdicionarItemDeTeste(venda, "1", "PRODUTO DE TESTE", "UN", 1m, 1m);
+
+            // A description that overruns the line and shows at which column it breaks.
+            valorTotal += AdicionarItemDeTeste(venda, "2", CriarReguaDeColunas(), "UN", 1m, 2m);
+
+            // A quantity with three decimals. The value is exactly 6.17, so it does not depend on
+            // how the receipt rounds.
+            valorTotal += AdicionarItemDeTeste(venda, "3", "PRODUTO PESADO", "KG", 1.234m, 5m);
+
+            // Large amounts, to fill the value columns.
+            valorTotal += AdicionarItemDeTeste(venda, "4", "PRODUTO DE VALOR ALTO", "CX", 12m, 1234.56m);
+
+            // The figures agree with each other: one cash payment covers the sum of the items.
+            venda.Pagamentos.Add(new Pagamento(venda, TipoPagamento.Dinheiro, valorTotal, null));
+            venda.ValorTotal = valorTotal;
             // The note fields get fixed values so the receipt has a number, series, issue time,
             // key and query text to print.
             venda.Nota = new Nota
@@ -85,5 +104,28 @@
 
             return venda;
         }
+
+        // Adds one item to the sale and returns its value in cents precision, for the total.
+        private static decimal AdicionarItemDeTeste(Venda venda, string codigo, string descricao, string unidadeComercial, decimal quantidade, decimal valorUnitario)
+        {
+            var produto = new CompProduto
+            {
+                Codigo = codigo,
+                Descricao = descricao,
+                UnidadeComercial = unidadeComercial,
+                ValorUnitario = valorUnitario
+            };
+
+            venda.Itens.Add(new Item(venda, produto, quantidade, null, null));
+
+            return Math.Round(quantidade * valorUnitario, 2);
+        }
+
+        // Dots with the tens digit in every tenth column: ".........1.........2" and so on.
+        // The columns count from the start of the description, not from the edge of the paper.
+        private static string CriarReguaDeColunas()
+        {
+            return string.Concat(Enumerable.Range(1, DezenasDaRegua).Select(dezena => dezena.ToString().PadLeft(10, '.')));
+        }
     }
 }
